When a customer finishes a payment, the confirmation dialog leaves no trace in the application log. Nobody can tell afterwards whether the notice about admin approval appeared, whether the customer clicked OK or it went away some other way, whether the illustration failed to load, or whether the component was rendered without a real dialog behind it. Please have the dialog record these events, with enough to tie the entries for one dialog together, and warnings only for the two faults. What the customer sees and the result the dialog closes with must stay as they are.

The dialog is the last thing a customer sees after paying, and it carries the one message likely to cause confusion later: the payment went through, but an admin still has to approve it. Today the component renders, waits for OK and calls MudDialog.Close() from an inline lambda, and none of that is written down. If someone asks whether a customer was told about the approval step, the log has no answer. The two places that open it, the invoice page and the appointment table, call Show and discard what it returns, so they do not record the outcome either. The component itself is the natural place to do so.

Four facts seem worth recording. Two are ordinary: the dialog was shown, and it ended, either through OK or without it. Two are faults that are silent at present. The MudDialog property starts out as a fresh MudDialogInstance, and that object stays in place if no cascade ever arrives, so the component carries on as if it had a host. The other is the illustration: the image gets a fixed relative path and alternative text, and if the file cannot be fetched nothing on the server side hears of it.

For the missing cascade I need a way to tell the placeholder from a real instance. Comparing references would mean keeping the placeholder in a second field, which the property initializer cannot share without some rearranging. The instance already has an Id, which the dialog service fills in for real dialogs and which a bare new MudDialogInstance() leaves at Guid.Empty. Checking for the empty value is enough, and the same Id is what ties the entries of one dialog together. Making the property nullable would also expose the gap, but it would change how the component behaves without a host, and that is not the aim here.

The check belongs in OnAfterRender on the first render. By then the cascade has been applied and the component has really rendered, so "shown" is a fair word. Later renders return at once, which matters because a handled event makes the component render again and a second "shown" entry would be misleading. When the Id is empty I write the warning and stop there, since claiming that the dialog was shown would be doubtful.

For the OK button I move the body of the lambda into a method that notes the click, writes the entry and then calls Close() exactly as before. The order is deliberate. Closing may dispose the component straight away, so the acknowledged flag has to be set first; otherwise a proper OK could also be reported as a dismissal. It also means that if Close() throws, the log already shows that the customer clicked. I do not catch anything: an exception there should reach the framework just as it does now. The remark about Close() versus Cancel() moves along with the call it explains.

Going away without OK can happen in several ways: probably a backdrop click or Escape, depending on the dialog options, but also navigation or a lost connection. Hooking each of these would be fragile. Disposal is the one point they all pass through, so the component implements IDisposable and writes an entry there if it was shown and not acknowledged. The text says only that OK was not clicked, because disposal does not reveal the reason.

For the image I attach an onerror callback to MudImage. It is not a declared parameter, so it travels as an extra attribute; MudImage probably passes those on to its img element as other MudBlazor components do, which is worth checking against the installed version. I use the callback form without an argument type, because the handler needs nothing from the event and ErrorEventArgs is also a name in System.IO. The path becomes a constant so the warning and the Src value cannot drift apart. The additional frame takes sequence number 10, so the markup and MudText that follow move up by one to keep the numbers distinct and rising.

Take a dialog whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The customer clicks OK: under the present lines Close() runs and the log holds nothing. With the new lines there are two information entries, shown and acknowledged, both carrying that Id, and disposal stays quiet because the flag is set. If the same dialog is dismissed by other means, the second entry says instead that it went away without OK being clicked. For a component rendered with no cascade, the Id is 00000000-0000-0000-0000-000000000000; that produces one warning on first render and no shown or dismissal entry.

On levels, the normal events are Information so that they survive the usual default filter, and at two entries per payment the volume is small. The faults are Warning. The entries hold only the dialog Id and the image path, no customer or payment details, since the component knows none and should not start collecting them. The logger is injected, which every Blazor host supports out of the box, so the callers need not change.

Tests should pin down the pairs rather than the exact wording: shown then acknowledged, with no dismissal entry after OK; shown then dismissed when the component is disposed without a click; a single warning when there is no cascade; and a warning naming the path when the image raises its error event. One more should confirm that OK still closes with a non-cancelled result, and another that a repeat render adds no second shown entry.

@@ -1,23 +1,50 @@
 /*
  * Renders a fixed confirmation dialog for a completed payment. A style block comes first, then a
  * MudDialog whose body shows an illustration and a notice that an admin must still approve the
- * transaction. Its single OK button closes the dialog. Apart from the cascaded dialog instance,
- * nothing is read from parameters or state, so every render produces the same tree.
+ * transaction. Its single OK button closes the dialog. Rendering reads nothing from parameters or
+ * state, so every render produces the same tree. The few fields kept here only serve the log, which
+ * records that the dialog was shown, how it ended, and a missing dialog instance or illustration.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace RaldaTor.AuthPages.Components.Dialog.PaymentDialog
 {
-    public class SuccessfulPaymentDialog : ComponentBase
+    public class SuccessfulPaymentDialog : ComponentBase, IDisposable
     {
+        private const string IllustrationPath = "./images/payment/successful-payment.png";
+
+        private bool _shown;
+        private bool _acknowledged;
+
         /// <summary>
         /// The dialog service cascades the real instance here, and the initializer only keeps the
         /// property non-null until a cascade supplies one.
         /// </summary>
         [CascadingParameter] MudDialogInstance MudDialog { get; set; } = new MudDialogInstance();
+
+        [Inject] ILogger<SuccessfulPaymentDialog> Logger { get; set; } = default!;
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (!firstRender)
+                return;
+
+            // The dialog service gives every real instance an id, so an empty one means that the
+            // initializer's placeholder is still in place.
+            if (MudDialog.Id == Guid.Empty)
+            {
+                Logger.LogWarning("Payment confirmation rendered without a cascaded dialog instance.");
+                return;
+            }
+
+            _shown = true;
+            Logger.LogInformation("Payment confirmation dialog {DialogId} shown.", MudDialog.Id);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -40,19 +67,21 @@
                 content.OpenElement(2, "div");
                 content.AddAttribute(3, "style", "padding: 20px 50px;");
                 content.OpenComponent<MudImage>(4);
-                content.AddComponentParameter(5, "Src", "./images/payment/successful-payment.png");
+                content.AddComponentParameter(5, "Src", IllustrationPath);
                 content.AddComponentParameter(6, "Alt", "Successful payment illustration");
                 content.AddComponentParameter(7, "ObjectFit", ObjectFit.Contain);
                 content.AddComponentParameter(8, "ObjectPosition", ObjectPosition.Center);
                 content.AddComponentParameter(9, "Style", "width: 100%; padding: 20px;");
+                // Not a MudImage parameter: it is passed on as an extra attribute of the image.
+                content.AddComponentParameter(10, "onerror", EventCallback.Factory.Create(this, LogIllustrationFailure));
                 content.CloseComponent();
                 content.CloseElement();
 
-                content.AddMarkupContent(10, "\n            ");
+                content.AddMarkupContent(11, "\n            ");
 
-                content.OpenComponent<MudText>(11);
-                content.AddComponentParameter(12, "Style", "\n                font-size: 15px !important;\n                font-weight: 500 !important;\n                letter-spacing: .2px !important;\n                text-transform: none !important;\n                color: #536B89 !important;");
-                content.AddAttribute(13, "ChildContent", (RenderFragment)(text =>
+                content.OpenComponent<MudText>(12);
+                content.AddComponentParameter(13, "Style", "\n                font-size: 15px !important;\n                font-weight: 500 !important;\n                letter-spacing: .2px !important;\n                text-transform: none !important;\n                color: #536B89 !important;");
+                content.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
                     text.AddContent(0, "Your payment has been successfully processed. Please allow time for the admin to review and approve your transaction.")));
                 content.CloseComponent();
 
@@ -71,9 +100,7 @@
                 actions.AddComponentParameter(7, "DropShadow", false);
                 actions.AddComponentParameter(8, "Color", Color.Primary);
                 actions.AddComponentParameter(9, "Size", Size.Medium);
-                // Close(), unlike Cancel(), ends the dialog with a non-cancelled result for
-                // whoever awaits it.
-                actions.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close()));
+                actions.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AcknowledgeAndClose));
                 actions.AddAttribute(11, "ChildContent", (RenderFragment)(label => label.AddContent(0, "OK")));
                 actions.CloseComponent();
 
@@ -85,5 +112,28 @@
             builder.AddComponentParameter(5, "DefaultFocus", DefaultFocus.None);
             builder.CloseComponent();
         }
+
+        private void AcknowledgeAndClose()
+        {
+            // Set before closing, because closing may dispose this component straight away.
+            _acknowledged = true;
+            Logger.LogInformation("Payment confirmation dialog {DialogId} acknowledged with OK.", MudDialog.Id);
+
+            // Close(), unlike Cancel(), ends the dialog with a non-cancelled result for
+            // whoever awaits it.
+            MudDialog.Close();
+        }
+
+        private void LogIllustrationFailure()
+        {
+            Logger.LogWarning("Payment confirmation dialog {DialogId} could not load its illustration from {IllustrationPath}.", MudDialog.Id, IllustrationPath);
+        }
+
+        public void Dispose()
+        {
+            // Every way of leaving the dialog ends here, so the reason is not known.
+            if (_shown && !_acknowledged)
+                Logger.LogInformation("Payment confirmation dialog {DialogId} went away without OK being clicked.", MudDialog.Id);
+        }
     }
 }
